The line reshaper walks source text by bracket nesting in three separate places: finding the top-level brace, arrow and assignment, counting unclosed parentheses to decide whether a statement continues, and splitting an inline block into lines. Each copy repeats the same code-mask check and its own depth counter, with slightly different rules about which brackets count. That makes the three hard to compare and easy to let drift apart. The nesting bookkeeping should live in one place while every scan keeps giving exactly the results it gives today.

Three methods in this class each make their own pass over a string with their own nesting counter. FindTopLevel builds a code mask with StringUtil.CodeMask, skips masked-out characters, raises a depth counter on '(' and '[', lowers it on ')' and ']', and only looks for '{', "=>" and '=' while that counter is zero. OpenParentheses builds the same mask and counts '(' against ')', returning the final count. SplitBraces builds the mask again, appends masked-out characters as they are, and tracks a parens counter over '(' '[' ')' ']' so that semicolons and braces inside a for header or an indexer are not treated as statement or block boundaries.

The bookkeeping is the same in all three: ask the mask whether the character is code, adjust a counter for an opener or closer, then decide based on the counter. What differs is only which characters count as brackets and what each caller does with the depth. OpenParentheses counts parentheses only, and ShouldJoin relies on that. A line ending in "arr[" is not meant to join because of an open bracket, since '[' is not among the trailing operators either. The other two count both parentheses and square brackets.

I want one private helper that does the walk once and gives each caller the depth after every character. It takes the text, a string of opening characters and a string of closing characters, and returns an array of nullable ints: null for positions the code mask leaves out, otherwise the depth after that character has been applied. It also reports the depth at the end through an out parameter, which is all OpenParentheses needs. Passing the bracket sets as strings keeps OpenParentheses on "(" and ")" while the other two pass "([" and ")]", so no caller's notion of nesting changes.

I considered a visitor that takes a callback per code character, but FindTopLevel advances its loop index by hand to step over the second character of "=>" or "==". That does not fit a callback well. A precomputed array lets each caller keep its own loop and its own index handling.

I also considered marking non-code positions with -1 instead of null. That would be wrong. An unbalanced ')' can push the real depth to -1, and SplitBraces treats a code character at negative depth differently from a masked-out one. At negative depth it still goes through the '{', '}' and ';' branches, while a masked character is appended unexamined. A nullable entry keeps those two cases apart. Each comparison then reads naturally. In FindTopLevel, "depths[i] != 0" is true both for null and for any nonzero depth, so a single test replaces the mask check and the two depth == 0 conditions. In SplitBraces, "parens[i] == null || parens[i] > 0" matches the old path where a masked character was appended and the old check that appended while parens was positive.

The "depth after the character" meaning has to match what each caller did before. In SplitBraces the old code incremented or decremented parens first and then tested "parens > 0". So an opening '(' at top level was appended because the count was already 1. A closing ')' that brought the count back to zero fell through to the brace, semicolon and else branches, and the else branch appended it. With the depth recorded after the character, the '(' position holds 1 and the closing ')' holds 0. That routes both exactly as before.

In FindTopLevel the bracket branches and the brace and equals branches were exclusive in an else-if chain. So the depth at a '{' or '=' never mixed with a change on the same character, and the depth after such a character equals the depth before it. A ')' that closes back to zero now passes the depth test, but it is neither '{' nor '=' and does nothing, just as the old ')' branch did nothing beyond decrementing.

The manual step in FindTopLevel, "i++" over the second character of "=>" or "==", stays exactly as written. Before, skipping that character also skipped its depth update. That never mattered, because the skipped character is '>' or '=' and never a bracket. Now the depths are computed up front for every position, so the skip cannot leave anything out of step.

For an example with the current lines, take "void F(int a = 1) => G(a);". The '=' at index 13 sits inside the parameter list at depth 1 and is ignored. The '=' at index 18 is followed by '>', so arrowIndex becomes 18 and equalsIndex stays -1. With the helper, depths[13] is 1 and that position is skipped. depths[18] is 0, so the same arrow is found at 18 and equalsIndex stays -1. Prepare then takes the expression-body path as before.

For SplitBraces, take the block "{ for (i = 0; i < n; i++) x(); }". Today the first '{' at parens 0 starts a block at depth 0. The '(' raises parens to 1, so both inner semicolons are appended. The ')' drops it to 0 and is appended by the else branch, and the ';' after "x()" flushes "for (i = 0; i < n; i++) x();". The closing '}' ends the block. The result is "{", the statement one level in, and "}". With the helper, the two inner semicolons have depth 1, the ')' has depth 0, and the trailing ';' has depth 0, so the output is identical.

OpenParentheses on "Foo(a," returns 1 today and still does, since the helper's final depth for "(" and ")" is 1. A '(' inside a string literal is masked out and leaves the final depth unchanged, as it does now.

The cost is one int?[] the length of the line per scan. That is trivial next to the string building that already happens on these paths. The mask is still built once per call, now inside the helper. Nothing outside this class changes: Prepare and TryAppend keep their signatures, and none of the three methods changes its name or results. The doc comments stay true. FindTopLevel still looks only at code characters outside parentheses and brackets, OpenParentheses still counts unmatched '(' among code characters, and SplitBraces still keeps bracketed text together.

Tests should pin down the cases where the walks differ. OpenParentheses should still return 0 for "arr[" so ShouldJoin does not join after it. FindTopLevel should still ignore a default value inside a parameter list and a '{' inside an indexer or argument list. SplitBraces should keep for headers and bracketed expressions whole, and should handle a stray ')' the same way as before, with the following ';' or '}' still acting as a boundary. A masked '(' or '{' inside a string or character literal should change nothing in any of the three.

@@ -217,28 +217,20 @@
     equalsIndex = -1;
     arrowIndex = -1;
     braceIndex = -1;
-    bool[] mask = StringUtil.CodeMask(text);
-    int depth = 0;
+    int?[] depths = BracketDepths(text, "([", ")]", out _);
     for (int i = 0; i < text.Length; i++)
     {
-      if (!mask[i])
+      // Characters outside code and characters inside parentheses or brackets are passed over.
+      if (depths[i] != 0)
       {
         continue;
       }
       char c = text[i];
-      if (c == '(' || c == '[')
-      {
-        depth++;
-      }
-      else if (c == ')' || c == ']')
-      {
-        depth--;
-      }
-      else if (depth == 0 && c == '{' && braceIndex == -1)
+      if (c == '{' && braceIndex == -1)
       {
         braceIndex = i;
       }
-      else if (depth == 0 && c == '=')
+      else if (c == '=')
       {
         bool isArrow = i + 1 < text.Length && text[i + 1] == '>';
         bool isComparison = i + 1 < text.Length && text[i + 1] == '=' || i > 0 && "=!<>".IndexOf(text[i - 1]) > -1;
@@ -265,24 +257,39 @@
   /// </summary>
   private static int OpenParentheses(string text)
   {
+    BracketDepths(text, "(", ")", out int depth);
+    return depth;
+  }
+
+  /// <summary>
+  /// Walks the code characters of text, as the code mask marks them, and gives for each position
+  /// the nesting depth after that character, counting the characters in opens as openers and those
+  /// in closes as closers. Positions outside code hold null, so a depth pushed below zero by an
+  /// unmatched closer stays distinct from them. finalDepth is the depth at the end of the text.
+  /// </summary>
+  private static int?[] BracketDepths(string text, string opens, string closes, out int finalDepth)
+  {
+    bool[] mask = StringUtil.CodeMask(text);
+    var depths = new int?[text.Length];
     int depth = 0;
-    bool[] mask = StringUtil.CodeMask(text);
     for (int i = 0; i < text.Length; i++)
     {
       if (!mask[i])
       {
         continue;
       }
-      if (text[i] == '(')
+      if (opens.IndexOf(text[i]) > -1)
       {
         depth++;
       }
-      else if (text[i] == ')')
+      else if (closes.IndexOf(text[i]) > -1)
       {
         depth--;
       }
-    }
-    return depth;
+      depths[i] = depth;
+    }
+    finalDepth = depth;
+    return depths;
   }
 
   /// <summary>
@@ -337,9 +344,8 @@
   {
     var result = new List<string>();
     var current = new StringBuilder();
-    bool[] mask = StringUtil.CodeMask(block);
+    int?[] parens = BracketDepths(block, "([", ")]", out _);
     int depth = 0;
-    int parens = 0;
     void Flush(int level)
     {
       string statement = current.ToString().Trim();
@@ -352,20 +358,8 @@
     for (int i = 0; i < block.Length; i++)
     {
       char c = block[i];
-      if (!mask[i])
-      {
-        current.Append(c);
-        continue;
-      }
-      if (c == '(' || c == '[')
-      {
-        parens++;
-      }
-      else if (c == ')' || c == ']')
-      {
-        parens--;
-      }
-      if (parens > 0)
+      // Characters outside code, and anything inside parentheses or brackets, are kept as they are.
+      if (parens[i] == null || parens[i] > 0)
       {
         current.Append(c);
       }
